Vertex attributes stored as signed bytes, signed shorts or unsigned shorts are never decoded: the caller silently gets only default values, so a tile with 16-bit colours or texture coordinates loads with its real data lost. Those three types should come out as real floats, scaled like unsigned bytes are today: unsigned values to 0..1, signed values to -1..1. An attribute that stores more components per vertex than requested should load with the extras dropped instead of running past the array. Results for float and unsigned byte data that load today must not change.

The decoding step in GetAttributeDataVertices has two branches, one for UNSIGNED_BYTE and one for FLOAT. The comment after them admits what happens otherwise: other component types are not decoded and the caller gets only the defaults. By then the raw bytes have already been copied successfully into arrayOfUnsignedIntData, so the data is in hand and simply thrown away, with nothing logged at that point.

That matters because glTF itself allows normalized unsigned shorts for texture coordinates and colours, and quantized meshes use signed bytes and shorts for normals. Such a tile is perfectly valid input. Today it produces arrays of the right length with meaningless content, which is harder to diagnose than an outright failure.

Take one vertex with a three-component UNSIGNED_SHORT colour of 65535, 32768, 0, requested as four components. Under the present lines neither branch matches, so the result is whatever defaults were placed in data, and the stored colour never appears. With the new decoding the three values become 1.0, about 0.50001 and 0, and the fourth slot keeps its alpha default of 1.

The second weakness sits in the same loops. Both copy with j running up to dataTypeSize, the stored count, while writing to data at i * numComponents + j. That is fine when the source stores fewer components than requested, but wrong when it stores more. With two vertices of four stored unsigned bytes and three requested, data has six slots, and the second vertex writes slot 3 + 3 = 6, which is out of range and throws.

The float branch has a related fault. When the counts differ it decodes floatsLength floats, the requested total, yet indexes them by i * dataTypeSize + j, the stored layout. For the same two vertices it decodes six floats and then tries to read index 6 while handling the second vertex. The number to decode ought to be the stored total, whatever the caller asked for.

So I want to separate two questions that are currently tangled: what the raw components are as floats, and how they fit the requested layout. DecodeComponents answers the first, for a flat run of storedLength components. The remaining code in GetAttributeDataVertices answers the second once, for every type. Adding three more branches beside the existing two would be the smaller step, but each would repeat the same double loop and the same overrun.

For the scaling I follow the rule the unsigned byte branch already applies, dividing by the largest value of the type. Unsigned shorts divide by ushort.MaxValue, and signed types divide by sbyte.MaxValue or short.MaxValue. Signed types need one extra step, because their negative range is one larger than the positive one: -128 / 127 is slightly below -1, so NormalizeSigned clamps it to -1. A signed byte normal of 0, 127, -128 therefore reads as 0, 1, -1.

A signed byte also needs care because a C# byte is unsigned. Raw 0xC0 is 192 when read straight from the array, while the stored value is -64. The cast to sbyte is wrapped in unchecked so that it reinterprets the bits even if the project is built with overflow checks, and the result is about -0.504.

I do not ask whether the source marks an attribute as normalized. The present code does not ask either; it divides every unsigned byte by 255. The native library probably has a way to tell, but I know of no such query to call, and inventing one is not an option. The consequence is that integer positions meant as plain, unscaled numbers come out scaled down. That is the same treatment unsigned byte positions receive now, and the new summary on the method states the rule openly.

UNSIGNED_INT stays undecoded on purpose. glTF does not use it for these vertex attributes, and guessing a scale for it would be arbitrary. DecodeComponents returns null for any type it has no float form for, and the caller then returns data holding its defaults, exactly as before.

When dataTypeSize equals numComponents, every default would be overwritten, so I return the decoded array directly, which the float branch already does when its lengths match. In the other cases Math.Min picks the number of components both sides have. A three-component colour read as four still keeps its alpha default, and a four-component source read as three loses only its last value for each vertex. Unsigned bytes still divide by 255, so their values are the same as today.

I leave the size of the raw copy buffer alone. Multiplying by BITS_PER_TYPE as though bits were bytes makes it far larger than needed, but shrinking it touches what is passed to the native copy, and that is a separate decision. I only express the product through storedLength, which has the same value. The new types are read as tightly packed, as unsigned bytes are today; whether the native copy strips the padding glTF puts after, say, a three-byte normal still has to be checked against a real tile.

Nothing changes for the code around this class. GLTFMeshes constructs a GLTFPrimitive from a native handle and GLTFExtractorUtility walks the primitives of a node, and neither depends on how components are decoded. The helpers I add are private and static, and the signature of GetAttributeDataVertices stays as it is.

A test should pin the extremes of each integer type: 0 and 65535 for unsigned shorts, -32768 and 32767 for signed shorts, -128 and 127 for signed bytes, with both negative extremes landing on exactly -1. It should also cover a three-component colour read as four, a source with more components than requested over at least two vertices, and float and unsigned byte inputs compared with their present results. Two vertices matter in the layout cases, since with one vertex a wrong stride on the stored side goes unnoticed.

@@ -3,7 +3,8 @@
  * Unity-ready arrays. The first read of any geometry property calls LoadGeometry, which fetches
  * positions, normals, colors, texture coordinates and indices through the native tile library,
  * then mirrors X and reverses triangle winding to match Unity's handedness. Attribute buffers are
- * copied as raw bytes and decoded into floats, with defaults filled in for components the source
+ * copied as raw bytes and decoded into floats; 8-bit and 16-bit integer components are normalized
+ * to 0..1 when unsigned and -1..1 when signed, with defaults filled in for components the source
  * lacks. Counts and the material are fetched once and cached; a failed native call is logged and
  * leaves the value uncached, so the next read tries again.
  */
@@ -315,6 +316,12 @@
             }
         }
 
+        /// <summary>
+        /// Reads one attribute as numComponents floats per vertex. Integer components of 8 and 16
+        /// bits are always treated as normalized, whichever attribute they belong to. Requested
+        /// components the source lacks keep their defaults, and stored components beyond the
+        /// requested ones are dropped.
+        /// </summary>
         private float[] GetAttributeDataVertices(IntPtr attributeListPointer,
                                                  CsAttributeName attributeName,
                                                  int numComponents,
@@ -359,6 +366,9 @@
             // The enum's integer value is used as the number of components stored per element, as
             // the indexing further down shows.
             int dataTypeSize = (int)dataType;
+            // Number of components in the source, which differs from floatsLength when the stored
+            // and requested component counts differ.
+            int storedLength = vertexCount * dataTypeSize;
 
             result = VuCesiumTiles.csAttributeGetComponentType(attributePtr,
                                                                out
@@ -375,9 +385,7 @@
             // float vertices with 3 components give 10 * 3 * 32 = 960 bytes; a component type
             // missing from the table would throw KeyNotFoundException here.
             byte[] arrayOfUnsignedIntData =
-                new byte[vertexCount
-                         * dataTypeSize
-                         * BITS_PER_TYPE[componentType]];
+                new byte[storedLength * BITS_PER_TYPE[componentType]];
             result =
                 CesiumTiles.CopyData(attributeDataPtr,
                                      arrayOfUnsignedIntData,
@@ -413,47 +421,28 @@
                 }
             }
 
-            // Unsigned bytes are normalized to 0..1, so 255 becomes 1.0 and 128 about 0.502; only
-            // the first dataTypeSize components per vertex are written, and the rest keep their
-            // defaults.
-            if (componentType == CsAttributeComponentType.UNSIGNED_BYTE)
-            {
-                for (int i = 0; i < vertexCount; i++)
-                    for (int j = 0; j < dataTypeSize; j++)
-                        data[i * numComponents + j] =
-                            arrayOfUnsignedIntData[i * dataTypeSize + j] /
-                            255f;
-            }
-            else if (componentType == CsAttributeComponentType.FLOAT)
-            {
-                // When the stored and requested component counts match, the bytes decode straight
-                // into the result and replace the defaults.
-                if (floatsLength == vertexCount * dataTypeSize)
-                {
-                    data = ByteArrayToFloatArray(arrayOfUnsignedIntData,
-                                                 0,
-                                                 0,
-                                                 floatsLength);
-                }
-                else
-                {
-                    // Otherwise the stored components are copied per vertex into the requested
-                    // layout; a three-component color read as four keeps alpha at its default of
-                    // 1.
-                    float[] originalData =
-                        ByteArrayToFloatArray(arrayOfUnsignedIntData,
-                                              0,
-                                              0,
-                                              floatsLength);
-                    for (int i = 0; i < vertexCount; i++)
-                        for (int j = 0; j < dataTypeSize; j++)
-                            data[i * numComponents + j] =
-                                originalData[i * dataTypeSize + j];
-                }
-            }
-
-            // Component types other than unsigned byte and float are not decoded, so the caller
-            // gets only the defaults for them.
+            // Still in the stored layout here, with dataTypeSize components per vertex.
+            float[] storedData = DecodeComponents(arrayOfUnsignedIntData,
+                                                  componentType,
+                                                  storedLength);
+            // A component type without a float form is not decoded, so the caller gets only the
+            // defaults for it.
+            if (storedData == null)
+                return data;
+
+            // When the stored and requested component counts match, no default would survive and
+            // the decoded values already have the requested layout.
+            if (dataTypeSize == numComponents)
+                return storedData;
+
+            // Otherwise the components both sides have are copied per vertex into the requested
+            // layout; a three-component color read as four keeps alpha at its default of 1.
+            int sharedComponents = Math.Min(dataTypeSize, numComponents);
+            for (int i = 0; i < vertexCount; i++)
+                for (int j = 0; j < sharedComponents; j++)
+                    data[i * numComponents + j] =
+                        storedData[i * dataTypeSize + j];
+
             return data;
         }
 
@@ -547,6 +536,61 @@
             return indicesUnsigned;
         }
 
+        /// <summary>
+        /// Decodes count tightly packed components into floats. Floats are taken as they are,
+        /// unsigned integers are scaled to 0..1 and signed ones to -1..1; null means the component
+        /// type has no float form here.
+        /// </summary>
+        private static float[] DecodeComponents(byte[] byteArray,
+                                                CsAttributeComponentType
+                                                    componentType,
+                                                int count)
+        {
+            if (componentType == CsAttributeComponentType.FLOAT)
+                return ByteArrayToFloatArray(byteArray, 0, 0, count);
+
+            float[] components = new float[count];
+            switch (componentType)
+            {
+                // The cast reinterprets the raw byte, so 0xC0 is read as -64 and not as 192.
+                case CsAttributeComponentType.BYTE:
+                    for (int i = 0; i < count; i++)
+                        components[i] =
+                            NormalizeSigned(unchecked((sbyte)byteArray[i]),
+                                            sbyte.MaxValue);
+                    return components;
+                // 255 becomes 1.0 and 128 about 0.502.
+                case CsAttributeComponentType.UNSIGNED_BYTE:
+                    for (int i = 0; i < count; i++)
+                        components[i] = byteArray[i] / (float)byte.MaxValue;
+                    return components;
+                case CsAttributeComponentType.SHORT:
+                    short[] signedShorts =
+                        ByteArrayToInt16Array(byteArray, 0, 0, count);
+                    for (int i = 0; i < signedShorts.Length; i++)
+                        components[i] =
+                            NormalizeSigned(signedShorts[i], short.MaxValue);
+                    return components;
+                case CsAttributeComponentType.UNSIGNED_SHORT:
+                    ushort[] unsignedShorts =
+                        ByteArrayToUInt16Array(byteArray, 0, 0, count);
+                    for (int i = 0; i < unsignedShorts.Length; i++)
+                        components[i] =
+                            unsignedShorts[i] / (float)ushort.MaxValue;
+                    return components;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The lowest signed value lies one step beyond -maxValue, so it is clamped to -1.
+        /// </summary>
+        private static float NormalizeSigned(int value, int maxValue)
+        {
+            return Mathf.Max(value / (float)maxValue, -1f);
+        }
+
         private static Vector2[] TextureCoordinateTransformation(Vector2[]
                                                                      uvCoords)
         {
